The REMOTE panel tests answer dialogs from a queue through a timer, but that helper breaks in two ways. If an answer's button click opens a message box, the next tick still sees the original dialog as open and modal. With nothing queued, it records it as "unexpected" and cancels it, even though the helper's own comment promises such boxes are answered. And nothing checks that every queued answer was used. A dialog that never opens leaves its answer behind for whichever dialog comes next, so a failure shows up far from the step that caused it.

The answering timer runs every 50 ms. On each tick it walks every open form that is visible and modal. A DlgMessageBox gets its button clicked. Any other dialog takes the next action from m_Dialogs, and that action is started with BeginInvoke so it runs outside the Tick. The comment next to that call says this is so "a box it shows is answered too". The idea is that the action may click OK, OK may open a confirmation box, and the box runs its own modal loop in which the timer keeps ticking.

That plan has a hole. While the box is up, the dialog that owns it is still Visible and still Modal, because its ShowDialog has not returned. The next tick lists both forms. The box is answered correctly. The owning dialog falls into the third branch, because its answer was already dequeued and m_Dialogs is usually empty by then. So the helper adds "unexpected <type>" to m_Shown and sets the dialog's DialogResult to Cancel. Take the memory test as an example. If Btn_OK in the slot dialog asked for confirmation, the store would be cancelled under the answer that had just confirmed it, and m_Shown would hold the box text plus an "unexpected" entry. After the fix, the slot dialog is skipped while its answer runs, only the box is answered, and the store goes through.

To fix this I keep a set of forms whose answer is running. The tick's Where clause leaves those forms out. The form joins the set when its action is dequeued, and it leaves the set in a finally block once the action returns. So once the click has closed the dialog, or once the dialog is still open after all, it is treated normally again. A dialog that stays open after its answer has finished, for example because validation refused the input, is therefore still cancelled and recorded as unexpected on a later tick. That is exactly what a test should hear about.

I looked at a different approach: answering the confirmation box inside the action itself. That would mean every queued answer has to know which boxes its click may raise, and it would duplicate the m_Reply handling. Leaving the owner alone while its own answer runs keeps one place responsible for message boxes, which is what the comment already describes.

The same wrapper also catches an exception thrown by an action, such as a control name that does not exist on that dialog. Right now that exception escapes from a BeginInvoke callback into the dialog's modal loop. What happens then depends on the platform's thread-exception handling, probably an error dialog that the next tick would cancel as unexpected. Now the failure goes into m_Shown with the dialog type and the message, and the dialog is cancelled if it is not disposed. The tests already assert on m_Shown, so the failure surfaces with its real cause. This only changes texts in cases that were failing already.

The second weakness is answers that are never used. An answer sits in m_Dialogs until some dialog shows up. If the Save As dialog in the files test never opened, its path-and-filter answer would stay queued. The later Open would then pop that one, and the answer meant for Open would be left for the following dialog. The test would then fail, or worse pass, for the wrong reason. I add a small helper that waits until no answer is still running and then asserts that m_Dialogs is empty. I call it right after each step that is supposed to consume an answer: the store and the recall in the memory test, Save As and each Open in the files test, and the settings menu in the logging test.

The Save step in the files test queues nothing and is meant to show no dialog. I leave it as it is. Any dialog it did show would be cancelled as unexpected and caught later by Assert.Empty(m_Shown).

Edge cases. Call and Click return only after the modal dialog they open has closed, because the answer runs inside that dialog's nested loop. So the wait inside the helper normally ends at once, and it only matters if a step returns early. The wait goes through Until, so it is bounded by the same 20-second timeout and asserts on timeout like every other wait here. The finally block removes the form even if the form was disposed by the time the action finished, so the set cannot keep growing across a test. Each test class instance builds its own set, so nothing carries over between tests.

Nothing the tests assert on today gets looser. Message-box replies, the "unexpected" recording for dialogs nobody expected, and the Cancel fallback all stay as they are. The only effects are one fewer false "unexpected" entry when an answer raises a box, and new assertions that fail at the step that left an answer unused.

@@ -25,6 +25,7 @@
         readonly RemoteControlMgr m_RC;
         readonly List<string> m_Shown = new List<string>();     // texts of the message boxes answered
         readonly Queue<Action<Form>> m_Dialogs = new Queue<Action<Form>>();  // answers for the next other dialogs
+        readonly HashSet<Form> m_Answering = new HashSet<Form>();          // dialogs whose answer is running, left alone meanwhile
         readonly System.Windows.Forms.Timer m_Answer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly string m_Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         DialogResult m_Reply = DialogResult.Yes;
@@ -55,10 +56,11 @@
             string serial = "RP" + Guid.NewGuid().ToString("N").Substring(0, 6);
             Environment.SetEnvironmentVariable("VISA_SIM_RESOURCE", string.Format("USB0::0x{0:X4}::0x{1:X4}::{2}::INSTR", (ushort)ci.vid, (ushort)ci.pid, serial));
             Environment.SetEnvironmentVariable("VISA_SIM_IDN", "SIM," + EnumTextMgr.GetCmdPrmText(m_Cmn.Model) + "," + serial + ",1.00");
-            // Message boxes are answered with m_Reply (their text kept); other dialogs from m_Dialogs, or cancelled.
+            // Message boxes are answered with m_Reply (their text kept); other dialogs from m_Dialogs (left alone while
+            // their answer runs), or cancelled.
             m_Answer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !m_Answering.Contains(f)).ToList())
                 {
                     if (f is DlgProgress) continue;
                     if (f is DlgMessageBox)
@@ -70,7 +72,17 @@
                     else if (m_Dialogs.Count > 0)
                     {
                         Action<Form> act = m_Dialogs.Dequeue();
-                        f.BeginInvoke((MethodInvoker)(() => act(f)));   // out of Tick, so a box it shows is answered too
+                        m_Answering.Add(f);     // a tick run while a box it shows is open must not take it for unexpected
+                        f.BeginInvoke((MethodInvoker)(() =>     // out of Tick, so a box it shows is answered too
+                        {
+                            try { act(f); }
+                            catch (Exception ex)
+                            {
+                                m_Shown.Add("answer failed on " + f.GetType().Name + ": " + ex.Message);
+                                if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+                            }
+                            finally { m_Answering.Remove(f); }
+                        }));
                     }
                     else { m_Shown.Add("unexpected " + f.GetType().Name); f.DialogResult = DialogResult.Cancel; }
                 }
@@ -115,6 +127,13 @@
                 F<ComboBox>(fd, "fileNameComboBox").Text = path;
                 F<Button>(fd, "openSaveButton").PerformClick();
             });
+        }
+
+        // Every answer queued so far was taken: one left over would be given to whatever dialog comes next.
+        void AllAnswered()
+        {
+            Until(() => m_Answering.Count == 0);
+            Assert.Empty(m_Dialogs);
         }
 
         void Output(bool on)
@@ -182,11 +201,13 @@
             Call(m_Pnl, "Text_SettingCmn_Leave", C<TextBox>("Text_Frequency"), EventArgs.Empty);
             m_Dialogs.Enqueue(f => { F<ComboBox>(f, "Cmb_ArbAddr").SelectedItem = 7; F<Button>(f, "Btn_OK").PerformClick(); });
             Click("Btn_Store");
+            AllAnswered();
             Assert.True(m_Rmt.SetSettingCommon(DataRemote.EnumCommonDataID.freq, "45.0", false));
             Click("Btn_Update");
 
             m_Dialogs.Enqueue(f => { F<ComboBox>(f, "Cmb_ArbAddr").SelectedItem = 7; F<Button>(f, "Btn_OK").PerformClick(); });
             Click("Btn_Recall");
+            AllAnswered();
             Until(() => C<TextBox>("Text_Frequency").Text == "60.0");
             Assert.Equal(7, m_Rmt.OpeAddr);
             Assert.Empty(m_Shown);
@@ -198,11 +219,13 @@
             string file = Path.Combine(m_Dir, "a.RData");
             OnFileDialog(file, 1);
             Call(m_Pnl, "Menu_01_03_Click", null, EventArgs.Empty);        // Save As
+            AllAnswered();
             Assert.True(m_Rmt.SetSettingCommon(DataRemote.EnumCommonDataID.freq, "60.0", false));
             Call(m_Pnl, "Menu_01_02_Click", null, EventArgs.Empty);        // Save: to the same file, no dialog
             Assert.True(m_Rmt.SetSettingCommon(DataRemote.EnumCommonDataID.freq, "45.0", false));
             OnFileDialog(file, 1);
             Call(m_Pnl, "Menu_01_01_Click", null, EventArgs.Empty);        // Open
+            AllAnswered();
             Until(() => C<TextBox>("Text_Frequency").Text == "60.0");
             Assert.Empty(m_Shown);
 
@@ -210,12 +233,14 @@
             File.WriteAllText(other, File.ReadAllText(file).Replace(EnumTextMgr.GetDispText(m_Cmn.Model), "XYZ-9"));
             OnFileDialog(other, 1);
             Call(m_Pnl, "Menu_01_01_Click", null, EventArgs.Empty);
+            AllAnswered();
             Assert.Equal(new[] { string.Format(FormRemote_Res.Msg_LoadFileError, string.Format(Res.FileLoadErr_Model, "XYZ-9")) }, m_Shown);
 
             string old = Path.Combine(m_Dir, "old.txt");
             File.WriteAllText(old, "[FILE]\nPROGID=SPSC\nVERNO=1.00\n[MODEL]\nNAME=APS-1102\n[OSCPRM]\nOSC_PRM00=0,4\nOSC_PRM02=1,45.0\n");
             OnFileDialog(old, 2);
             Call(m_Pnl, "Menu_01_01_Click", null, EventArgs.Empty);
+            AllAnswered();
             Until(() => C<TextBox>("Text_Frequency").Text == "45.0" && m_Rmt.Mode == EnumMode.ACDC_INT);
             Assert.Single(m_Shown);
         }
@@ -258,6 +283,7 @@
                 F<Button>(f, "Btn_OK").PerformClick();
             });
             Call(dlg, "Menu_02_01_Click", null, EventArgs.Empty);
+            AllAnswered();
             Assert.Equal("AVG", shown);
             Assert.True(m_Rmt.LogSaveEnable);
             Assert.Equal(1, m_Rmt.LogSaveInterval);
